Once the network warning has slid open, nothing can close it early. Tapping the icon during the display time does nothing, and a restore that arrives then waits for the full hold to finish before the online icon appears. A display duration of zero or less also makes the warning open and close straight away. It cannot stay up until the player has read it.

Wanted behaviour:
- Tapping the icon while the warning is fully open slides it back at once. This should be on by default and switchable in the inspector.
- A non-positive duration keeps the warning open until it is tapped away or the network comes back.
- A restore interrupts the hold immediately.

Today the error text sequence in AnimateDisplayText activates the background, sets the localized warning and measures the fitted width. It then slides the strip open with AnimateBackgroundSlide and holds it with a single `yield return new WaitForSeconds(ErrorTextDisplayDuration)` before sliding it back. There are stop checks before and after that wait, but the wait itself cannot be interrupted. While it runs, the coroutine notices nothing: not a tap, and not the stop flag that AnimateNetworkRestored raises.

That wait causes three gaps. First, OnErrorIconClick only does something when `_errorState && !_errorAnimationIsRunning`. During the hold the error sequence is still running, so a tap on the icon is ignored and the player has to wait out the timer. Second, AnimateNetworkRestored sets `_stopErrorAnimation` and then polls every frame while `_errorAnimationIsRunning` is true. If the restore comes in during the hold, the flag stays set until WaitForSeconds returns and the next stop check runs. The online icon is therefore delayed by up to ErrorTextDisplayDuration. Third, WaitForSeconds with zero or a negative value returns on the next frame, so a designer cannot ask for the warning to stay open until it is dismissed.

Here is a concrete case with the defaults: ErrorTextDisplayDuration 4 and ErrorTextAppearDuration 1. Say the player taps 1.5 seconds into the hold. Today the tap is dropped, the strip stays open until 4 seconds and then takes 1 second to close. Under the new code the tap sets a request flag, the hold ends on the next frame, and the closing slide starts about 1.5 seconds into the hold. Now say the network returns 0.5 seconds into the hold. Today the restoring coroutine spins for roughly 3.5 seconds before it can hide the background. Under the new code the hold notices the stop flag on the next frame and the sequence clears `_errorAnimationIsRunning` at the existing check right after the wait. The restore then proceeds almost at once.

The fix replaces the single WaitForSeconds with a small coroutine of my own, WaitWhileTextDisplayed. It keeps a `currentTime` counter fed by `Time.deltaTime`, like AnimateIcon and AnimateBackgroundSlide already do. Each frame it checks a dismiss request and `_stopErrorAnimation` before yielding. The loop continues while `ErrorTextDisplayDuration <= 0 || currentTime < ErrorTextDisplayDuration`, so a non-positive duration means no time limit. WaitForSeconds also runs on scaled time, so timing under a changed time scale stays as it was.

I considered an alternative that the code seems to suggest: calling StopCoroutine on the running text coroutine when the player taps. It would need the coroutine handle stored. It would also skip the slide back and leave `_errorAnimationIsRunning` set, because the flag is only cleared inside the sequence. Polling a flag in the hold fits how this class already coordinates: the restore path talks to the error path through `_stopErrorAnimation` and `_errorAnimationIsRunning`, not through coroutine handles. A dismiss request flag follows the same pattern. After the hold, the sequence takes its normal path through the existing stop check and the normal slide back.

To know when a tap means "dismiss", I add `_textIsDisplayed`. It is true only between the end of the opening slide and the end of the hold. I set it just before starting the wait coroutine and clear it, along with `_dismissTextRequested`, right after the wait returns. That happens before the existing stop check, so the early-exit path cannot leave it stale. I also reset `_dismissTextRequested` at the top of AnimateDisplayText. That way a request left over from an earlier run cannot end a fresh hold on its first frame.

OnErrorIconClick gets a new first branch. If we are in error state, the text is displayed and the new public `DismissTextOnIconClick` option is on, it sets the request and returns. Otherwise it falls through to the existing replay condition unchanged. `_textIsDisplayed` implies `_errorAnimationIsRunning`, so the two branches can never both apply. With the option off, a tap during the hold still does nothing, as it does today. I make the option default to true because the task treats tap-to-dismiss as the normal behaviour.

Taps during the opening slide are still ignored. `_textIsDisplayed` is not yet true then, and the replay branch is blocked by `_errorAnimationIsRunning`. I keep it that way on purpose. Queuing a dismissal during the opening would make the strip open and close in one motion, which looks like a glitch rather than a response. Taps during the closing slide are ignored for the same reason they are today.

There is an edge case when the duration is zero or less and DismissTextOnIconClick is false. Then only a restore can end the hold. That is coherent: the warning stays until the network returns. This is also why the wait must check `_stopErrorAnimation` every frame. Without that check, an unlimited hold would make AnimateNetworkRestored poll forever and the widget would never close. The doc comment on ErrorTextDisplayDuration says this so a designer is not surprised.

Frame accounting in the wait is deliberate. The flags are checked before the yield, and time is added after it. With a duration of 4 and frames of 0.5 seconds, the checks happen at accumulated times 0, 0.5, and so on up to 3.5. After the yield following 3.5, `currentTime` reaches 4.0 and the loop ends. The hold is therefore about 4 seconds, as WaitForSeconds gave. A tap or stop is seen no later than the next frame.

Close calls StopAllCoroutines, which also stops the new wait, so nothing extra is needed there. The flags are only meaningful while the widget is open. I change nothing in AnimateErrorAppearance. It reaches the hold through AnimateDisplayText, so the first appearance after an error gets the same tap and stop handling as a replay started by a tap.

Several comments need updating. The file header says the warning "stays for ErrorTextDisplayDuration seconds" and that tapping only replays the text. Both become incomplete, so I rewrite that part to cover dismissal and the unlimited duration. The comment in AnimateNetworkRestored says it polls until the error sequence clears its flag at the next stop check or at the end. That is still true, but I add that the hold now checks every frame, so the wait is bounded by the rest of a running slide or icon growth rather than by the display duration.

Callers keep working. The view still calls StartNetworkErrorAnimation, StartNetworkErrorTextAnimation, StartNetworkRestoredAnimation and RestoredAnimationIsRunning with the same signatures. The UI test reads WarningText.text, which is still set at the start of AnimateDisplayText. The visible differences are the ones the task asks for: a tap during the hold now closes the strip, a restore no longer waits out the hold, and a non-positive duration no longer opens and shuts the strip at once.

A test should check four things. Tapping while the strip is open starts the closing slide well before ErrorTextDisplayDuration has passed. With the option off, the tap changes nothing. With a duration of 0, the strip is still open after several seconds and closes after a tap. Starting the restore animation during the hold hides the background within a frame or two instead of after the remaining display time.

@@ -1,8 +1,10 @@
 /*
  * Animates a network warning widget. On error the icon grows from 70 to 100 units, then a
  * background strip slides open to fit a localized warning, stays for ErrorTextDisplayDuration
- * seconds and slides back. Tapping the icon replays only the text part, while still in error state
- * and when no sequence is running. Restoring raises a stop flag, waits for any running error
+ * seconds (or until tapped away when the duration is zero or less) and slides back. Tapping the
+ * icon while the warning is fully open slides it back at once, if DismissTextOnIconClick allows it;
+ * otherwise tapping replays only the text part, while still in error state and when no sequence is
+ * running. Restoring raises a stop flag, waits for any running error
  * sequence to notice it and end, then hides the strip, swaps in the online sprite, regrows the
  * icon and closes the widget through its view.
  */
@@ -29,6 +31,14 @@
     private bool _stopErrorAnimation;
     private bool _errorAnimationIsRunning;
     private bool _restoredAnimationIsRunning;
+    /// <summary>
+    /// True only while the warning text is fully open and waiting to slide back.
+    /// </summary>
+    private bool _textIsDisplayed;
+    /// <summary>
+    /// Set by a tap on the icon while the text is displayed; the display wait ends on the next frame.
+    /// </summary>
+    private bool _dismissTextRequested;
 
     public NetworkErrorWidgetView WidgetView { get { return View as NetworkErrorWidgetView; } }
 
@@ -40,7 +50,16 @@
 
     public float ErrorIconAppearDuration = 0.7f;
     public float ErrorTextAppearDuration = 1f;
+    /// <summary>
+    /// Seconds the opened warning stays before sliding back. Zero or less keeps it open until it is
+    /// tapped away or the network is restored.
+    /// </summary>
     public float ErrorTextDisplayDuration = 4f;
+    /// <summary>
+    /// When true, tapping the icon while the warning is fully open slides it back at once instead of
+    /// waiting for ErrorTextDisplayDuration to run out.
+    /// </summary>
+    public bool DismissTextOnIconClick = true;
 
     public Sprite NetworkOnlineSprite;
 
@@ -81,6 +100,11 @@
 
     public void OnErrorIconClick()
     {
+        if (_errorState && _textIsDisplayed && DismissTextOnIconClick)
+        {
+            _dismissTextRequested = true;
+            return;
+        }
         if (_errorState && !_errorAnimationIsRunning)
             StartNetworkErrorTextAnimation();
     }
@@ -105,6 +129,7 @@
 
     private IEnumerator AnimateDisplayText()
     {
+        _dismissTextRequested = false;
         Background.SetGameObjectActive(true);
         WarningText.text = StringManager.Instance.Localize(Network.NetworkState.IsConnectedToNetwork() ? "NET_ERROR_GAMES_NA_STRID" : "NET_ERROR_FEATURES_NA_STRID");
         // Waits until the end of the frame after the text change before any width is read.
@@ -126,7 +151,10 @@
             _errorAnimationIsRunning = false;
             yield break;
         }
-        yield return new WaitForSeconds(ErrorTextDisplayDuration);
+        _textIsDisplayed = true;
+        yield return StartCoroutine(WaitWhileTextDisplayed());
+        _textIsDisplayed = false;
+        _dismissTextRequested = false;
         if (_stopErrorAnimation)
         {
             _errorAnimationIsRunning = false;
@@ -134,6 +162,23 @@
         }
         yield return StartCoroutine(AnimateBackgroundSlide(backgroundRect, _backgroundFinalSize, backgroundStartSize));
         _errorAnimationIsRunning = false;
+    }
+
+    /// <summary>
+    /// Holds the opened warning for ErrorTextDisplayDuration seconds, or without a time limit when
+    /// the duration is zero or less. Ends early, on the first frame that sees it, after a dismiss
+    /// tap or once the restoring animation raises the stop flag.
+    /// </summary>
+    private IEnumerator WaitWhileTextDisplayed()
+    {
+        float currentTime = 0;
+        while (ErrorTextDisplayDuration <= 0 || currentTime < ErrorTextDisplayDuration)
+        {
+            if (_dismissTextRequested || _stopErrorAnimation)
+                yield break;
+            yield return null;
+            currentTime += Time.deltaTime;
+        }
     }
 
     private IEnumerator AnimateBackgroundSlide(RectTransform backgroundRect, float startSizeX, float finalSizeX)
@@ -168,7 +213,8 @@
     {
         _stopErrorAnimation = true;
         // Polls each frame until the error sequence clears its flag, either at its next stop check
-        // or when it finishes.
+        // or when it finishes. The display wait checks the stop flag every frame, so this lasts at
+        // most about the rest of a running slide or icon growth.
         while (_errorAnimationIsRunning)
         {
             yield return null;
